The mini-game tests for the holes, the light puzzle, the safe, the power circuit and the case walk one narrow route each. Holes and lights are always tapped in the same order. For the safe, circuit and case, skipping is only tried on an untouched board. No test covers a safe digit turned too far and brought back, a circuit piece that needs more than one turn, or a case piece dropped short of its slot. Players do all of these, so please cover them, including a skip after partial play, while keeping every existing check.

These tests play each puzzle through taps and drags, and then check that the win action shows and that nothing lands in Engine.Errors. That is the right level to test at. The weakness is the routes: each puzzle gets one tidy solution and, where there is a skip, usually a skip pressed as the very first thing.

The two simplest puzzles show it clearly. M22 taps the holes at x = -2 and 0, checks that done is hidden, taps x = 2 and checks that done is visible. M27 always taps the switches at -2 and 2 and leaves the one at 0 for last. An implementation that only reacted to the third hole, or only looked at the middle light, would pass both tests.

For those two, the order is the only thing that needs to vary, so parameters are enough. M22 takes first, second and last. With 2, 0, 1 it taps x = 2, then -2, then 0, where today it can only run -2, 0, 2. The three rows give every hole a turn at being last, which is the position that matters for the win.

I also want M22 to read the stored FixedHole count along the way. Today it is read once, at the end, where it must be 3. Reading 1 and then 2 after the first taps pins it as a running count. The puzzle probably writes the value on each fix, since 3 is already there straight after the last tap, but this is the one new check in M22 that rests on that inference.

M27 gets a last parameter next to skip. With last = 0 the loop taps x = 0 and x = 2, confirms that neither win.Visible nor lp.bWon is set, and then taps x = -2. The skip row keeps last = 1, so it lights the same two switches before skipping as it does now. Adding bWon to the halfway check also stops the puzzle from counting itself won before its action has run.

The safe, the circuit and the case need more than a parameter. Their setups sit inside the only test that uses them, and right after the setup comes if (skip) Skip(). Folding overshoots and missed drops into those bodies would mean several branches per test, and a failure would no longer say which route broke. Copying the setups would be worse, because the circuit and the case are fiddly to wire.

So each of the three setups becomes a small builder that returns the puzzle and its win object as a tuple. The existing tests call the builder and otherwise go on as before. The locals have to stay inside the builder because Chapter takes a lambda, and a lambda cannot capture an out parameter; returning a tuple avoids that. The start-up checks, numbers[70] being visible and powerPuzzleStarted being 1, move along with the setup, so the new tests run them too.

On the safe, the solution needs 1 in the first digit and 9 in the last. The present buttons are Up0 and Down7 only, so a last digit turned past 9 can only come back by going all the way round. I add an Up7 button at (2, 3, 0), away from the other two, and put it in allButtons with them so that the puzzle treats it the same way.

The new safe test turns the last digit down twice, with a 0.3 second run after each press. Starting from 0 it goes to 9 and then 8, so numbers[78] shows and numbers[79] does not. Turning the first digit up shows numbers[1]. The dial now has one right digit and one wrong one, and the safe has to be shut: open hidden, bWon false, safeDone[0] still visible. Up7 brings the digit to 9 and the safe opens; in the other row, a skip from the same position must open it as well. The pauses matter because the buttons probably ignore presses that come too close together.

On the circuit, pieces 0 and 7 both start at step 1 while sol holds 2 for each, so each is exactly one turn out. The builder takes the starting step of piece 0, with 1 as its default, so the existing test gets the same board. The new test passes 0, which makes piece 0 two turns out.

The order of taps there is deliberate. Piece 0 turns first, from 0 to 1, then piece 7 goes from 1 to 2, and only then are the lamp and the win checked, with piece 0 still one turn short. I avoid checking the circuit while piece 0 rests at step 0, because a piece half a turn from its solution could look equivalent to the puzzle, and I do not want the test to decide that question. The second turn of piece 0 then has to light all four lamps and win. The skip row only asks for the win, since whether a skip lights the lamps is not something I want to fix here.

For the case, the new test drags one piece from x = -3 to x = -1, well short of its slot at x = 3, and lets a second pass. The piece must not be in the slot and nothing may be won. I do not assert where it rests. It probably returns to its start, but the next drag picks it up from its current position, so the test holds either way.

Then the other piece goes into its own slot and must snap to its centre while the case stays unwon. With missed = 0 the other slot is at y = 1.5, and with missed = 1 it is at y = -1.5, so the two values also cover both orders of placing. The drops land 1.3 below the slot centre, so it is the snapping that brings the piece home. Finally the missed piece is dragged in, or the game is skipped, and the win, bWon and a noHint of 0 are checked.

What I want these tests to pin is that partial or wrong progress never wins, that a mistake can be undone, and that a skip works from the middle of play. The existing test names stay as they are, all their checks stay, and only the parameters of M22 and M27 grow. The new cases still have to be run against the real puzzles. If one fails, the inferences about the running hole count and the button pause are where I would look first.

@@ -31,8 +31,8 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void M22_FixingEveryHoleRunsTheAction()
+	[Theory, InlineData(0, 1, 2), InlineData(2, 0, 1), InlineData(1, 2, 0)]
+	public void M22_FixingEveryHoleRunsTheAction(int first, int second, int last)
 	{
 		L06_Lights_Out lo = null; ShowHide done = null;
 		Chapter(() =>
@@ -42,16 +42,21 @@
 			lo.whenHolesAreFixed = Act(out done);
 			for (int i = 0; i < 3; i++) Hot("Hole" + i, new Vector3(i * 2 - 2, 0, 0), lo, "FixedHole");
 		});
-		Tap(new Vector3(-2, 0, 0)); Tap(new Vector3(0, 0, 0));
+		Tap(new Vector3(first * 2 - 2, 0, 0));
+		Assert.Equal(1, Chapter(lo.objGUID + "FixedHole"));
 		Assert.False(done.Visible);
-		Tap(new Vector3(2, 0, 0));
+		Tap(new Vector3(second * 2 - 2, 0, 0));
+		Assert.Equal(2, Chapter(lo.objGUID + "FixedHole"));
+		Assert.False(done.Visible);
+		Tap(new Vector3(last * 2 - 2, 0, 0));
 		Assert.True(done.Visible);
 		Assert.Equal(3, Chapter(lo.objGUID + "FixedHole"));
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Theory, InlineData(false), InlineData(true)]
-	public void M27_AllLightsOnWinsOrSkip(bool skip)
+	// last: the light still off when the other two are on.
+	[Theory, InlineData(false, 0), InlineData(false, 1), InlineData(false, 2), InlineData(true, 1)]
+	public void M27_AllLightsOnWinsOrSkip(bool skip, int last)
 	{
 		L09_LightPuzzle lp = null; ShowHide win = null;
 		Chapter(() =>
@@ -62,17 +67,18 @@
 			for (int i = 0; i < 3; i++) Hot("Switch" + i, new Vector3(i * 2 - 2, 0, 0), lp, "").ActionsOnClick.ShowObjects = new[] { lp.Lights[i] };
 		});
 		lp.SendMessage("StartMinigame");
-		Tap(new Vector3(-2, 0, 0)); Tap(new Vector3(2, 0, 0));
-		Assert.False(win.Visible);
-		if (skip) Skip(); else Tap(new Vector3(0, 0, 0));
+		for (int i = 0; i < 3; i++)
+			if (i != last) Tap(new Vector3(i * 2 - 2, 0, 0));
+		Assert.False(win.Visible || lp.bWon);
+		if (skip) Skip(); else Tap(new Vector3(last * 2 - 2, 0, 0));
 		Engine.Run(0.3f);
 		Assert.True(win.Visible && lp.bWon);
 		Assert.Equal(1, Chapter(lp.objGUID + "won"));
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Theory, InlineData(false), InlineData(true)]
-	public void M25_SafeOpensOnTheCombinationOrSkip(bool skip)
+	// The started safe, all digits at 0: the first has an up button, the last has both.
+	(L07_Safe_Puzzle, ShowHide) BuildSafe()
 	{
 		L07_Safe_Puzzle sp = null; ShowHide open = null;
 		Chapter(() =>
@@ -82,10 +88,41 @@
 			sp.numbers = Shs("Digit", 80);
 			sp.safeDone = Shs("Closed", 3, true);
 			sp.safeOpen = open = Sh("Open");
-			sp.allButtons = new[] { HotSh("Up0", new Vector3(-2, 0, 0), sp, "Increase", "0"), HotSh("Down7", new Vector3(2, 0, 0), sp, "Decrease", "7") };
+			sp.allButtons = new[]
+			{
+				HotSh("Up0", new Vector3(-2, 0, 0), sp, "Increase", "0"),
+				HotSh("Down7", new Vector3(2, 0, 0), sp, "Decrease", "7"),
+				HotSh("Up7", new Vector3(2, 3, 0), sp, "Increase", "7"),
+			};
 		});
 		sp.SendMessage("StartSafePuzzle");
 		Assert.True(sp.numbers[70].Visible);
+		return (sp, open);
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void M25_DigitTurnedTooFarKeepsTheSafeShutUntilTurnedBack(bool skip)
+	{
+		var (sp, open) = BuildSafe();
+		Vector3 up0 = new Vector3(-2, 0, 0), down7 = new Vector3(2, 0, 0), up7 = new Vector3(2, 3, 0);
+		Tap(down7); Engine.Run(0.3f);
+		Assert.True(sp.numbers[79].Visible && !sp.numbers[70].Visible);
+		Tap(down7); Engine.Run(0.3f);
+		Assert.True(sp.numbers[78].Visible && !sp.numbers[79].Visible);
+		Tap(up0); Engine.Run(0.3f);
+		Assert.True(sp.numbers[1].Visible && !sp.numbers[0].Visible);
+		// One digit right, one past its place: still shut.
+		Assert.False(open.Visible || sp.bWon);
+		Assert.True(sp.safeDone[0].Visible);
+		if (skip) Skip(); else Tap(up7);
+		Assert.True(open.Visible && sp.bWon && !sp.safeDone[0].Visible);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void M25_SafeOpensOnTheCombinationOrSkip(bool skip)
+	{
+		var (sp, open) = BuildSafe();
 		if (skip) Skip();
 		else
 		{
@@ -135,8 +172,8 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Theory, InlineData(false), InlineData(true)]
-	public void M18_PowerCircuitLightsAllLampsAndWins(bool skip)
+	// The started circuit, solved but for piece 7 (one turn short) and piece 0 (at firstStep, solved at 2).
+	(L05_Power_Puzzle, ShowHide) BuildCircuit(int firstStep = 1)
 	{
 		int[] sol = { 2, 3, 2, 3, 2, 3, 4, 2, 1, 1, 4, 1, 2, 4, 1, 1, 3, 2, 1, 2, 1, 2, 4, 1 };
 		L05_Power_Puzzle pp = null; ShowHide win = null;
@@ -150,13 +187,40 @@
 			{
 				var r = pp.puzzleCircles[i] = Box("Piece" + i, new Vector3(i % 6 * 1.5f - 4, i / 6 * 1.5f - 2, 0), 1f, typeof(HotSpot), typeof(Rotator)).GetComponent<Rotator>();
 				r.NumSteps = 4; r.Loop = true; r.Final = new Vector3(0, 0, 360);
-				r.currentStep = i == 0 || i == 7 ? 1 : sol[i];
+				r.currentStep = i == 0 ? firstStep : i == 7 ? 1 : sol[i];
 				r.GetComponent<HotSpot>().ActionsOnClick = new ActionOnHelper { reflectTo = r, methodName = "Rotate" };
 				r.ActionsAfter = new ActionOnHelper { reflectTo = pp, methodName = "CheckWin" };
 			}
 		});
 		pp.SendMessage("BeginPuzzle");
 		Assert.Equal(1, Chapter("powerPuzzleStarted"));
+		return (pp, win);
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void M18_PieceTwoTurnsOutLightsTheLampsOnlyOnItsSecondTurn(bool skip)
+	{
+		var (pp, win) = BuildCircuit(0);
+		var first = pp.puzzleCircles[0];
+		Tap(first.gameObject); Engine.Run(0.4f);
+		Assert.Equal(1, first.currentStep);
+		Tap(pp.puzzleCircles[7].gameObject); Engine.Run(0.4f);
+		// Everything but the first piece is in place now.
+		Assert.False(pp.lights[0].Visible || win.Visible || pp.bWon);
+		if (skip) Skip();
+		else
+		{
+			Tap(first.gameObject);
+			foreach (var lamp in pp.lights) Assert.True(lamp.Visible);
+		}
+		Assert.True(win.Visible && pp.bWon);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void M18_PowerCircuitLightsAllLampsAndWins(bool skip)
+	{
+		var (pp, win) = BuildCircuit();
 		if (skip) Skip();
 		else
 		{
@@ -169,8 +233,8 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Theory, InlineData(false), InlineData(true)]
-	public void M19_CasePiecesDroppedInTheirSlotsWin(bool skip)
+	// Two pieces on the left (x -3), each level with its own slot on the right (x 3).
+	(L05_Case_Puzzle, ShowHide) BuildCase()
 	{
 		L05_Case_Puzzle cp = null; ShowHide win = null;
 		Chapter(() =>
@@ -192,6 +256,35 @@
 				p.GetComponent<Dragger>().HotSpots = new[] { slot.gameObject };
 			}
 		});
+		return (cp, win);
+	}
+
+	// missed: the piece first dropped short of its slot; the other one is then placed before it.
+	[Theory, InlineData(0, false), InlineData(1, false), InlineData(0, true), InlineData(1, true)]
+	public void M19_MissedDropDoesNotCountAndThePieceCanBeDraggedAgain(int missed, bool skip)
+	{
+		var (cp, win) = BuildCase();
+		var piece = GameObject.Find("Piece" + missed);
+		var other = GameObject.Find("Piece" + (1 - missed));
+		Vector3 slot = new Vector3(3, missed * 3 - 1.5f, 0), otherSlot = new Vector3(3, 1.5f - missed * 3, 0);
+		Drag(new Vector3(-3, slot.y, 0), new Vector3(-1, slot.y, 0), 20);
+		Engine.Run(1f);
+		Assert.NotEqual(slot, piece.transform.position);
+		Assert.False(win.Visible || cp.bWon);
+		Drag(new Vector3(-3, otherSlot.y, 0), new Vector3(3, otherSlot.y - 1.3f, 0), 20);
+		Assert.Equal(otherSlot, other.transform.position);
+		Assert.False(win.Visible || cp.bWon);
+		// Pick the missed piece up from wherever it came to rest.
+		if (skip) Skip(); else Drag(piece.transform.position, new Vector3(3, slot.y - 1.3f, 0), 20);
+		Assert.True(win.Visible && cp.bWon);
+		Assert.Equal(0, Chapter("noHint"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory, InlineData(false), InlineData(true)]
+	public void M19_CasePiecesDroppedInTheirSlotsWin(bool skip)
+	{
+		var (cp, win) = BuildCase();
 		if (skip) Skip();
 		else
 		{
